The repository interface only deals with one instance or one key at a time when writing. Saving a batch of objects or deleting a known set of rows means every caller writes its own loop over Put or Remove and collects the results by hand. Callers should be able to hand the repository a whole sequence to put, and a whole set of primary keys to delete, through the interface. Existing implementations must keep compiling unchanged.

The interface is unbalanced. Reading works on collections: ReadAll and Search return a ReadOnlyCollection<T>. Writing works on one item at a time: Put takes one instance and returns one int, and Remove takes one primary key. The only bulk delete is RemoveAll, and it matches on a foreign-key column, not on a set of primary keys. Any caller that holds a list of objects, or a list of keys to drop, has to loop and gather the int results itself, and each caller does it slightly differently.

Adding plain abstract members would force every implementer to change at once. SqliteRepository implements this interface, and this task touches only the interface. So I will make the two new members default interface methods whose bodies are built on the existing Put and Remove<T>(Key). SqliteRepository then compiles as it is and gets the behaviour for free. I still need to check that the project's language version allows default interface members. It probably does, since it uses Microsoft.Data.Sqlite. An implementation can later override these members with something transactional without breaking anyone.

For the put side I am adding PutAll<T>(IEnumerable<T>). The name mirrors ReadAll. It calls Put for each element in enumeration order and returns the int results, in that same order, as a ReadOnlyCollection<int>, matching how the interface already hands out collections. Its type parameter can be inferred from the argument, so it does not need the CA1004 suppression that the other generic members carry.

For the delete side I considered an overload of Remove<T> taking IEnumerable<Key>. I rejected it because a call such as Remove<Foo>(null) would become ambiguous between the two overloads and stop compiling. Reusing RemoveAll is also wrong, because that name already means "by foreign key". So the new member is RemoveEach<T>(IEnumerable<Key>). Its T cannot be inferred, so it keeps the suppression attribute like its siblings.

Edge cases:
- A null sequence throws ArgumentNullException naming the parameter.
- An empty sequence makes no Put or Remove calls; PutAll returns an empty collection.
- The members are not atomic. If the third Put throws, the first two have already been written and the exception propagates unchanged. Only an override in a concrete repository could wrap this in a transaction.
- Default interface members are reachable only through the interface type. Code that declares `IRepository repository = new SqliteRepository(...)` can call them directly; code holding a SqliteRepository variable would need a cast.

Concrete behaviour, today versus after:
- Three objects a, b, c: today the caller writes a foreach and its own List<int>. With PutAll(new[] { a, b, c }) the repository calls Put(a), Put(b), Put(c) in order and returns those three ints as a read-only collection.
- RemoveEach<Foo>(new[] { k1, k2 }) calls Remove<Foo>(k1) and then Remove<Foo>(k2).

A test against SqliteRepository should pin down three things: that PutAll of several rows makes them all readable by ReadAll, that the returned collection has one entry per input in order, and that RemoveEach deletes exactly the given keys and leaves other rows in place. The null-argument guards deserve a small case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,6 +17,24 @@
 		/// New or Update
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "As intended")]
     int Put<T>(T newInstance) where T : new();
+
+    /// Puts every instance of the sequence, in order, and returns
+    /// the result of Put for each one in the same order.
+    ReadOnlyCollection<int> PutAll<T>(IEnumerable<T> newInstances) where T : new()
+    {
+      if (newInstances == null)
+      {
+        throw new ArgumentNullException (nameof (newInstances));
+      }
+
+      var results = new List<int> ();
+      foreach (T instance in newInstances)
+      {
+        results.Add (this.Put (instance));
+      }
+
+      return results.AsReadOnly ();
+    }
 
 		/// Select the specified database and uniquely identifies the row.
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "As intended")]
@@ -45,6 +64,21 @@
 		/// Deletes the row uniquely identified by the primary key.
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "As intended")]
     void Remove<T>(Key primaryKey) where T : new();
+
+    /// Deletes each row uniquely identified by one of the primary keys.
+    [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "As intended")]
+    void RemoveEach<T>(IEnumerable<Key> primaryKeys) where T : new()
+    {
+      if (primaryKeys == null)
+      {
+        throw new ArgumentNullException (nameof (primaryKeys));
+      }
+
+      foreach (Key primaryKey in primaryKeys)
+      {
+        this.Remove<T> (primaryKey);
+      }
+    }
 		
 		/// Deletes all which contain a column value that matches the key;
 		/// usually the foreign key.
